Removing entries from a printer job log property is unreliable. The list returned by GetAllKeyAndValues is the property's own storage, so looping over it while deleting throws, and a list taken earlier empties when all properties are deleted. Code with no access to the modifying methods can also alter the property through that list. When the same key and value are stored twice, DeleteProperty removes one copy and a lookup still finds the value. A returned list should stay as it was when taken, and deleting a key and value should leave no equal entry behind. The serialized form must not change.

The class keeps its entries in one private list, objList, and that field is also the data member that gets serialized. GetAllKeyAndValues returns the field itself. Every later change to the property therefore reaches whoever holds the result, and every change made to the result reaches the property. DeleteProperty builds a pair from its two arguments and calls Remove, which takes out the first equal entry and stops.

The shared list hurts most in the obvious clean-up loop. Take a property holding ("X", "a") and ("Y", "b"), and code that walks GetAllKeyAndValues with foreach and calls DeleteProperty for each pair. The first pass removes X from the very list being enumerated. The next step of the enumerator sees a modified collection and throws InvalidOperationException, so Y is still there. With a separate list the loop visits both pairs and the property ends up empty.

The same sharing bites without any loop. If a caller takes the list of those two entries and then calls DeleteAllProperty, the Clear call empties the caller's list too, so it holds zero entries instead of two. The access modifiers also say something about intent: AddProperty, DeleteProperty and DeleteAllProperty are internal, while GetAllKeyAndValues is public. Handing out the live list gives outside code exactly the write access those modifiers withhold.

The second fault is in the removal itself. Keys may repeat, and AddProperty checks nothing, so the same pair can be stored twice. With ("A", 1), ("A", 1) and ("A", 2) in the list, DeleteProperty("A", 1) leaves ("A", 1) and ("A", 2) today. Since a lookup returns the first entry with a matching key, GetProperty("A") still gives 1, the value just deleted. Once all equal entries go, only ("A", 2) is left and the lookup gives 2.

For the list I return a new List filled from objList. A read-only wrapper would block writes, but it would remain a view of the same storage, so the loop would still throw and an earlier result would still empty. It would also change the public return type, which other code may depend on. Copying keeps the signature and the order of entries, and callers may still sort or trim what they receive, only now without touching the property. The cost is one copy of the list per call, which is minor for a list this small in purpose, though calling the method repeatedly inside an index loop would copy each time.

For deletion I use RemoveAll with a test on both key and value. I considered matching on the key alone, because the existing summary speaks only of the key. That would ignore the second argument and drop ("A", 2) in the example above, which a caller who passed 1 did not ask for. Comparing both keeps the meaning of the two parameters and changes only how many equal entries disappear. The summary should say so, and the missing description of the value parameter belongs there as well.

The comparison must not shift by accident. The key test is ordinal string equality, as it is for a pair comparison. For the value I call the static object.Equals with the stored value first, so a stored null matches a null argument and nothing throws on either side. A boxed int 1 still differs from a boxed long 1, and two distinct arrays with equal contents still count as different. If nothing matches, the list stays as it is and the call returns quietly, just as Remove does.

The copy is shallow. It protects the list of entries, not the objects stored as values, so a mutable value is still shared between the property and the caller. The serialized form is unaffected, because objList keeps its name, type and DataMember attribute. One narrow case does differ: if a document without that member were ever deserialized, the field would be null, and asking for all entries would throw instead of giving back null. The serializer writes the member by default, so this is probably theoretical.

The parsers I know of build these objects through the constructors or fill them with AddProperty, and neither route changes. What still has to be checked is whether any code adds or removes entries through the result of GetAllKeyAndValues; it would have to use the internal methods instead. Several comments need to follow the behaviour: the header, the note on the field, and the remarks on deleting and adding. The remark that a later duplicate key is never returned by GetProperty is too strong already, since deleting the earlier entry brings the later one forward.

Tests should pin down the delete-while-looping case, ending with an empty property and no exception. They should also take a list, then add, delete and clear, and assert that the list is unchanged, and do the reverse by clearing the returned list and checking the property. For deletion, the three-entry example should leave only ("A", 2), and a case with a null value stored twice should remove both. An unmatched value should leave every entry in its original order.

@@ -1,7 +1,9 @@
 /*
  * Stores an ordered list of key/value pairs in which keys may repeat, serialized as a data
  * contract through the private list. Lookups return the value of the first entry with a matching
- * key.
+ * key. Deleting a key/value pair removes every entry equal to it. The private list itself is never
+ * handed out: callers receive a copy, so the entries change only through the methods of this
+ * class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,9 @@
     public class PrinterJobLogProperty
     {
         /// <summary>
-        /// 用于存放属性列表
+        /// 用于存放属性列表。
+        /// 该列表不直接对外返回，对外只提供副本，
+        /// 增加和删除只能通过本类的方法进行
         /// </summary>
         [DataMember]
         private readonly List<KeyValuePair<string,object>> objList;
@@ -45,9 +49,15 @@
         /// <summary>
         /// 取得所有属性
         /// </summary>
+        /// <returns>
+        /// 调用时所有属性的副本，顺序与添加顺序一致；
+        /// 修改该副本不影响本实例，之后对本实例的增删也不影响该副本
+        /// </returns>
         public List<KeyValuePair<string,object>> GetAllKeyAndValues()
         {
-            return objList;
+            // A copy lets the caller delete entries while looping over the result. It is shallow:
+            // the values themselves are still shared with this instance.
+            return new List<KeyValuePair<string, object>>(objList);
         }
 
         /// <summary>
@@ -61,28 +71,35 @@
         }
         
         /// <summary>
-        /// 根据属性Key删除实例
+        /// 根据属性Key和属性值删除实例，键和值都相同的项全部删除
         /// </summary>
         /// <param name="key">属性key</param>
+        /// <param name="property">属性值，键相同但值不同的项会保留</param>
         internal void DeleteProperty(string key,object property)
         {
-            // Removes only the first entry equal in both key and value; the value is compared with
-            // Equals, so the same or an equal value must be passed.
-            objList.Remove(new KeyValuePair<string, object>(key, property));
+            // Removes every entry equal in both key and value, because a remaining duplicate would
+            // still be found by GetProperty. The value is compared with Equals, so the same or an
+            // equal value must be passed; null matches only null.
+            objList.RemoveAll(entry => entry.Key == key && object.Equals(entry.Value, property));
         }
 
         /// <summary>
-        /// 删除所有属性
+        /// 删除所有属性，之前通过GetAllKeyAndValues取得的列表不受影响
         /// </summary>
         internal void DeleteAllProperty()
         {
             objList.Clear();
         }
 
+        /// <summary>
+        /// 在末尾添加属性，之前通过GetAllKeyAndValues取得的列表不受影响
+        /// </summary>
+        /// <param name="key">属性key，允许重复</param>
+        /// <param name="property">属性值</param>
         internal void AddProperty(string key,object property)
         {
-            // Duplicate keys are not checked; a later entry with an existing key is never returned
-            // by GetProperty.
+            // Duplicate keys are not checked; a later entry with an existing key is not returned
+            // by GetProperty until the earlier entries with that key have been deleted.
             objList.Add(new KeyValuePair<string,object>(key,property));
         }
         #endregion
